The Test tag cannot tell "the condition is false" from "there is no result". A null result silently renders the alternative branch, while DBNull or blank text fails with a conversion exception. Page authors need a third, optional branch for a result without a value, set through `NoValueTemplate`, `NoValueTemplateFile` and `NoValueResult`, with the same file, inline, literal preference as the existing branches. It must also survive partial evaluation, so the rewritten `<shop:Test>` markup still carries it. Pages that supply no such branch must behave exactly as they do today.

The tag picks its branch from one boolean. In `ProcessTagResult` a `bool` is taken as it stands and anything else goes through `Convert.ToBoolean`. That is fine for a real yes or no, but it leaves no room for a result that is simply absent, and what happens to an absent result today depends on how the absence is represented.

There are three forms of absence worth looking at. A null object converts to false, so the page shows the alternative branch as though the condition had been tested and failed. `DBNull.Value` is not convertible to a boolean, so it raises `InvalidCastException`. An empty or blank string is neither "True" nor "False", so it raises `FormatException`. One situation, seen from the page, gives one misleading answer and two failures.

Whether all three forms reach this method depends on the base evaluation. A comparison with an operator probably always produces a boolean, while a bare expression or a parameter drawn from data can probably yield something else. The comment on the conversion already considers null and odd strings, so I treat them as legitimate input here.

The simplest repair would be to map every absent value to false. That removes the exceptions but deepens the confusion, because the author still could not write "not available" in one place and "no" in another. It would also change results for pages that ask for nothing new. A separate branch that the page opts into solves the actual need and leaves other pages alone.

For the shape of that branch I follow the pattern in place: an inline template property, a virtual path property and a literal text property. I call them `NoValueTemplate`, `NoValueTemplateFile` and `NoValueResult`. They need to be public properties with the same attributes as their counterparts, since authors write them in markup, and the inner template has to be persisted as an inner property for the parser to accept it as a nested element.

The opt-in rule needs a precise definition. The branch counts as supplied when its file was found and loaded, when an inline template exists, or when the literal is non-empty. A path to a file that does not exist does not count on its own, which matches how a missing alternative file is skipped through `File.Exists`. In that case the result falls through to the conversion and gives whatever it gives now, including the exceptions for DBNull and blank text.

Take a tag with `AlternativeResult` set to "no" and `NoValueResult` set to "n/a", no templates, and a null result. The present lines convert null to false and select "no". The new lines see that the result has no value and that a literal is supplied, so they select "n/a". With an empty string as the result, the present lines throw `FormatException`, and the new ones again select "n/a". If `NoValueResult` is left empty, null still selects "no" and the empty string still throws.

The test for absence must stay narrow. The boolean false is a value, and so are the number zero and the text "False"; all of them must keep going to the alternative branch. Text such as "yes" is a value too, merely one the conversion does not understand, so it should go on raising `FormatException` instead of being swallowed by the new branch. Only null, `DBNull` and strings that are empty after trimming qualify.

To keep the selection readable I move the boolean conversion into a small private method and make the choice a chain: no value first, then success, then alternative. The conversion itself keeps its two cases, bool and everything else. The order matters because the conversion must not run for DBNull or blank text when the new branch applies, otherwise it would throw before the branch could be considered.

`CurrentTemplate` needs the same treatment as for the other branches. The new branch starts from the current template and switches to its own file path only when that file is found, and the path is assigned at the moment the branch is selected. Like the alternative file, the no-value file is loaded before the result is examined, so a page that sets it pays for the load on every pass. I accept that for consistency, and because partial mode needs the loaded template as well.

Partial evaluation is the part that would be easy to forget. There the tag does not choose a branch; it writes out a fresh `<shop:Test>` element to be evaluated later. If the new branch were missing from that text, a page would lose it precisely when evaluation is postponed, and a later null would again land in the alternative. So the literal is written as a `NoValueResult` attribute when non-empty, and the template body goes inside a `<NoValueTemplate>` element, with the file taking precedence over the inline template.

There is one difference between the existing wrappers that I have to settle for the new one. The comment beside the success wrapper states that it is written whenever its template exists, while the alternative wrapper appears only if its template produced controls. For the no-value branch I use the success rule. An empty no-value template means "render nothing when there is no value", and dropping the wrapper would turn that into "use the alternative" at the later evaluation, because the branch would no longer count as supplied.

Since `ProcessPartialResult` is private, giving it a third template parameter affects no other class. The new properties only extend the public surface, so existing markup stays valid. For a tag that uses none of them, the partial markup gains neither the attribute nor the element, because both are guarded by the presence of the literal or the template.

Tests should pin down the selection first: null, DBNull, an empty string and a blank string each choose the new branch when it is supplied, while without it null gives the alternative and the other three still throw. False and "False" should choose the alternative even when the new branch is present. Then the partial output should be checked for the attribute, for the nested element, and for an empty `NoValueTemplate` that still yields its wrapper. A last case should set a no-value path with no file behind it and confirm that an inline no-value template is used instead.

@@ -1,5 +1,6 @@
 /*
- * Implements a conditional tag that renders one of two branches from the boolean tag result. Each
+ * Implements a conditional tag that renders one of two branches from the boolean tag result, or a
+ * third branch when the result carries no value and the page supplies one for that case. Each
  * branch can come from a template file, an inline template, or a literal string, in that order of
  * preference. When the base reports partial evaluation, the tag instead writes out markup for a
  * new <shop:Test> tag carrying the partly evaluated values and its template contents. The shop
@@ -56,6 +57,21 @@
         ]
         public ITemplate AlternativeTemplate { get { return _alternativeTemplate; } set { _alternativeTemplate = value; } }
 
+
+        /// <summary>
+        /// Optional branch for a result that carries no value: null, DBNull or blank text. When no
+        /// no-value branch is supplied at all, such a result is converted to a boolean like any
+        /// other.
+        /// </summary>
+        ITemplate _noValueTemplate;
+        [
+        TemplateContainer(typeof(Container)),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        Browsable(false),
+        DefaultValue(null)
+        ]
+        public ITemplate NoValueTemplate { get { return _noValueTemplate; } set { _noValueTemplate = value; } }
+
         /// <summary>
         /// Virtual path of a template file that, when the file exists, overrides SuccessTemplate.
         /// </summary>
@@ -74,6 +90,18 @@
             DefaultValue("")
         ]
         public string AlternativeTemplateFile { get { return _alternativeTemplateFile; } set { _alternativeTemplateFile = value; } }
+
+        /// <summary>
+        /// Virtual path of a template file that, when the file exists, overrides NoValueTemplate.
+        /// A path without a file does not count as a supplied no-value branch.
+        /// </summary>
+        private string _noValueTemplateFile;
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue("")
+        ]
+        public string NoValueTemplateFile { get { return _noValueTemplateFile; } set { _noValueTemplateFile = value; } }
 
         /// <summary>
         /// Literal text used only when no success template is available; an empty value means
@@ -95,16 +123,30 @@
             DefaultValue("")
         ]
         public string AlternativeResult { get { return _alternativeResult; } set { _alternativeResult = value; } }
+
+
+        /// <summary>
+        /// Literal text for a result without a value, used only when no no-value template is
+        /// available; an empty text does not count as a supplied no-value branch.
+        /// </summary>
+        private string _noValueResult = "";
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue("")
+        ]
+        public string NoValueResult { get { return _noValueResult; } set { _noValueResult = value; } }
 
         protected override void ProcessTagResult(object tagResult)
         {
             string origTemplate = string.Empty;
             if (this.SM != null)
                 origTemplate = this.SM.CurrentTemplate;
-            // Both start as the current template; each is replaced by its file path only when that
+            // All start as the current template; each is replaced by its file path only when that
             // file is found.
             string sucTempl = this.SM.CurrentTemplate;
             string altTempl = this.SM.CurrentTemplate;
+            string noValueTempl = this.SM.CurrentTemplate;
 
             try
             {
@@ -112,6 +154,7 @@
                 string innerTemplate = null;
                 ITemplate innerTemplateSuccess = null;
                 ITemplate innerTemplateElse = null;
+                ITemplate innerTemplateNoValue = null;
 
                 //resolve template paths
                 if ((_successTemplateFile != null) && (File.Exists(Page.Server.MapPath(_successTemplateFile))))
@@ -126,24 +169,29 @@
                     altTempl = _alternativeTemplateFile;
                     innerTemplateElse = this.Page.LoadTemplate(_alternativeTemplateFile);
                 }
+                if ((_noValueTemplateFile != null) && (File.Exists(Page.Server.MapPath(_noValueTemplateFile))))
+                {
+                    noValueTempl = _noValueTemplateFile;
+                    innerTemplateNoValue = this.Page.LoadTemplate(_noValueTemplateFile);
+                }
 
                 // In partial mode the result is passed on as text and no branch is chosen.
                 if (IsPartiallyEvaluated)
                 {
-                    ProcessPartialResult(tagResult.ToString(), innerTemplateSuccess, innerTemplateElse);
+                    ProcessPartialResult(tagResult.ToString(), innerTemplateSuccess, innerTemplateElse, innerTemplateNoValue);
                 }
                 else
                 {
-                    // A null tagResult converts to false. Strings like "true" are read in any
-                    // letter case, but "1" or "yes" throw FormatException; the finally block still
-                    // restores CurrentTemplate.
-                    var success = false;
-                    // treat the case when tagResult is bool, because it does work with "True" uppercase
-                    if (tagResult is bool)
-                        success = (bool)tagResult;
-                    else
-                        success = Convert.ToBoolean(tagResult);
-                    if (success)
+                    // A result without a value takes its own branch, but only when the page
+                    // supplies one. This is checked before the conversion, which throws for DBNull
+                    // and blank text; the finally block still restores CurrentTemplate then.
+                    if (HasNoValue(tagResult) && IsNoValueBranchSupplied(innerTemplateNoValue))
+                    {
+                        tag = (innerTemplateNoValue == null) ? _noValueTemplate : innerTemplateNoValue;
+                        innerTemplate = _noValueResult;
+                        this.SM.CurrentTemplate = noValueTempl;
+                    }
+                    else if (ConvertToCondition(tagResult))
                     {
                         // A file template beats the inline template. CurrentTemplate is set to the
                         // branch's file path, or left as the current template, before
@@ -189,16 +237,55 @@
         }
 
         /// <summary>
+        /// Tells whether the result carries no value: null, DBNull, or a string that is empty or
+        /// consists of white space only. False and zero are values.
+        /// </summary>
+        private static bool HasNoValue(object tagResult)
+        {
+            if (tagResult == null || tagResult is DBNull)
+                return true;
+
+            string text = tagResult as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the page supplies a branch for a result without a value: a loaded
+        /// template file, an inline template or a non-empty literal text.
+        /// </summary>
+        private bool IsNoValueBranchSupplied(ITemplate fileTemplate)
+        {
+            return fileTemplate != null
+                || _noValueTemplate != null
+                || !String.IsNullOrEmpty(_noValueResult);
+        }
+
+        /// <summary>
+        /// Converts the result to the condition that selects the success or alternative branch.
+        /// Null converts to false. Strings like "true" are read in any letter case, but "1", "yes"
+        /// or blank text throw FormatException.
+        /// </summary>
+        private static bool ConvertToCondition(object tagResult)
+        {
+            // treat the case when tagResult is bool, because it does work with "True" uppercase
+            if (tagResult is bool)
+                return (bool)tagResult;
+
+            return Convert.ToBoolean(tagResult);
+        }
+
+        /// <summary>
         /// Rebuilds the tag as markup text instead of rendering a branch. It writes an opening
         /// &lt;shop:Test&gt; with attributes, the success template body inside
-        /// &lt;SuccessTemplate&gt;, the alternative body inside &lt;AlternativeTemplate&gt;, and
-        /// then &lt;/shop:Test&gt;. Template choice follows the same file-over-inline rule as
-        /// ProcessTagResult.
-        /// </summary>
-        private void ProcessPartialResult(string tagResult, ITemplate sucTempl, ITemplate altTempl)
+        /// &lt;SuccessTemplate&gt;, the alternative body inside &lt;AlternativeTemplate&gt;, the
+        /// no-value body inside &lt;NoValueTemplate&gt;, and then &lt;/shop:Test&gt;. Template
+        /// choice follows the same file-over-inline rule as ProcessTagResult.
+        /// </summary>
+        private void ProcessPartialResult(string tagResult, ITemplate sucTempl, ITemplate altTempl, ITemplate noValueTempl)
         {
             ITemplate inTmplSuc = (sucTempl == null) ? _successTemplate : sucTempl;
             ITemplate inTmplElse = (altTempl == null) ? _alternativeTemplate : altTempl;
+            ITemplate inTmplNoValue = (noValueTempl == null) ? _noValueTemplate : noValueTempl;
 
             this.Controls.Clear();
 
@@ -235,12 +322,15 @@
                 src += " SuccessResult=\"" + this.SuccessResult + "\"";     
             if (!String.IsNullOrEmpty(this.AlternativeResult))
                 src += " AlternativeResult=\"" + this.AlternativeResult + "\"";
+            if (!String.IsNullOrEmpty(this.NoValueResult))
+                src += " NoValueResult=\"" + this.NoValueResult + "\"";
             
             src += " runat=server>";
             lt.Text = src;
             // The SuccessTemplate opening is appended to the same literal as the tag and is
             // written whenever a success template exists, even if it produces no controls. The
-            // alternative wrapper below appears only when its template produced controls.
+            // alternative wrapper below appears only when its template produced controls, while the
+            // no-value wrapper is written whenever its template exists.
             if (inTmplSuc != null)
                 lt.Text += "\r\n<SuccessTemplate>";
             this.Controls.Add(lt);
@@ -273,6 +363,25 @@
                     lt.Text = "</AlternativeTemplate>\r\n";
                     this.Controls.Add(lt);
                 }
+            }
+
+            // An empty no-value template is kept as well: it means that nothing is rendered for a
+            // result without a value, and without the wrapper the later evaluation would fall back
+            // to the boolean conversion.
+            if (inTmplNoValue != null)
+            {
+                lt = new LiteralControl();
+                lt.Text = "\r\n<NoValueTemplate>";
+                this.Controls.Add(lt);
+
+                Container innerTemplateNoValue = new Container();
+                inTmplNoValue.InstantiateIn(innerTemplateNoValue);
+                if (innerTemplateNoValue.Controls.Count > 0)
+                    this.Controls.Add(innerTemplateNoValue);
+
+                lt = new LiteralControl();
+                lt.Text = "</NoValueTemplate>\r\n";
+                this.Controls.Add(lt);
             }
 
             // The closing tag is always written, so the output is a complete element even with no
